The Minesweep tests only win on the first difficulty, and only ever lose by digging a bomb as the very first move. The medium, hard and expert boards are never played to a win. Nothing checks that digging a tile that is already open is harmless, or that the bomb layout stays fixed while tiles are dug. Nothing checks that a board started after a win is clean.

Extend the Minesweep coverage to those cases: every difficulty can be won, re-digging does nothing, a bomb still loses after safe digs, and a round after a win starts fresh.

The Minesweep part of the suite has two facts today. `MinesweepIsWonByDiggingEverySafeTile` clicks through the start screen, presses the button at 0.44, 0.49 and expects 95 safe tiles. It digs `safe[0]` once and then every safe tile, waits 1600 ms, and checks the neighbour numbers and the win popup, whose atlas uv starts at 0, 0.5. `MinesweepDifficultiesSetTheBombsAndABombLoses` loops the four difficulty buttons. For each one it counts the bombs against 5, 15, 25 and 40, digs the first bomb and expects the loss popup at uv 0, 0 with every bomb drawn.

So the win path is pinned for the 5-bomb board only. The 15, 25 and 40 bomb boards are only ever lost, and always on the first dig. A regression that miscounts safe tiles on a denser board would go unnoticed. So would a neighbour count that breaks when bombs cluster, or a board that moves its bombs once digging starts. Nothing covers a click on an already open tile, a loss that comes after some progress, or a second round after a win.

The first structural need is to stop spelling out the difficulty-button arithmetic and the tile maths at each use. The lose test already has the formula 0.44 + 0.12 * (difficulty % 2), 0.49 + 0.1 * (difficulty / 2). The win test hard-codes the first button. Both tests repeat `Enumerable.Range(0, 100)` scans over `game.Bomb` and the `Click(play, TileX(i % 10), TileY(i / 10))` pattern. I want a few small static helpers next to `TileX` and `TileY`:
- one that clicks through the start screen, waits 300 ms and presses a difficulty;
- one that lists the bomb or safe tiles of a board;
- one that digs a tile by index;
- one that finds a safe tile with at least one bomb neighbour.

The bomb counts per difficulty become a single static array, so the theory and the loop read from one table instead of a local `int[] bombs`. That local clashes with the name I want for the list of bomb tiles anyway.

For the win path, a theory over the four difficulties is the natural shape. xunit is already in use, and `Theory` with `InlineData` lives in the same namespace as `Fact`, so no new import is needed. The body keeps its shape: it still digs `safe[0]` first and then every safe tile, still asserts no popup before each dig, and still checks every neighbour number and the win popup after the wait. Only the difficulty now varies. For difficulty 0 the button is still pressed at 0.44, 0.49 and the expected safe count is 100 − 5 = 95, exactly what the fact asserts now, so nothing is loosened. For difficulty 3 the button lands at 0.56, 0.59, the board must hold 40 bombs and 60 safe tiles, and all 60 numbers must match `Neighbours`.

I also take a snapshot of the bomb tiles before digging in that test and compare it after the last dig. That pins the layout as fixed from the moment the difficulty is chosen. The lose test already relies on this, since it counts bombs before the first dig and then loses on one of them. An alternative would be a separate test that just watches the layout. Folding the check into the win theory costs one line and runs on every board size.

The re-dig case needs care. If digging a tile with no bomb neighbours opens its surroundings, as the usual rules do, repeated digs of such a tile could open a whole region. On the 5-bomb board that could even open every safe tile and produce a legitimate win popup after the wait. So the tile I re-dig is a safe tile with a non-zero neighbour count. Such a tile always exists: some bomb on a 10 by 10 board with at most 40 bombs has a safe neighbour somewhere. With that choice I can dig it ten times, compare the bomb list after each dig, wait 1600 ms and require that no popup has alpha above zero. I make this a theory over all four difficulties as well.

A bomb should still lose after the player has made progress. The loss test only digs a bomb as the opening move. A new theory digs the numbered safe tile, waits, confirms there is still no popup, then digs the last bomb in the list. After the wait it expects the same things the existing loss check expects:
- every bomb drawn at uv 0, 0 of `gfxGameGridAtlas`;
- the popup at uv 0, 0 with alpha 1;
- the bomb layout unchanged;
- a click that returns to the start screen.

I deliberately do not try to leave exactly one safe tile unopened to prove that the game is not won early. Under flood opening that last tile could be revealed by a neighbouring zero, so the test would depend on the random board.

The last gap is a second round after a win. The lose test already plays four rounds in a row, but every round there ends in a loss. The new fact wins the 5-bomb board the same way the theory does and checks the win popup uv. Then it clicks and waits a frame, expects the start screen, and picks difficulty 3. The fresh board must have 40 bombs. After a 1600 ms wait no popup may be visible, which would catch a win popup that survives into the next round. Digging a bomb must then lose with all 40 bombs drawn and the loss popup shown. `Popup()` uses `SingleOrDefault`, so a stale win popup still at full alpha next to the loss popup would also make that last check throw. That is the behaviour I want from the test.

The existing lose test is rewritten only to use the helpers. It keeps the same loop over four difficulties and the same clicks, now through `ChooseDifficulty` and `Dig`. It also keeps the same assertions: bomb count per difficulty, drawn bomb count, popup uv and alpha, and the return to the start screen. It digs `bombs[0]`, which is the same tile the old `First` over `Enumerable.Range` picked, because the helper lists tiles in index order.

Helper placement matters. `Neighbours`, `TileX` and `TileY` already sit above `Popup`. I put the new helpers right after `TileY`, so the numbered-tile helper can call `Neighbours`, which is defined earlier. Nothing outside this test class depends on these names. The only signature change to an existing test is that the win test takes an `int difficulty`, which xunit supplies from the inline data.

The new tests sit next to the ones they extend. The re-dig theory goes between the win and lose tests. The bomb-after-progress theory and the fresh-board fact go just before the MistakeSpotter test. The CircleofDeath, MistakeSpotter and PowerUp tests and the probe classes stay as they are. `MineProbe.Bomb` is enough to read the board, so the probe needs no new members.

@@ -181,30 +181,61 @@
 	static float TileX(int c) { return 0.225f + 0.06f * c; }
 	static float TileY(int r) { return 0.025f + 0.095f * r + 0.0444444f; }
 
+	static readonly int[] BombsPerDifficulty = { 5, 15, 25, 40 };
+
+	// From the start screen: click through it and press the difficulty button.
+	static void ChooseDifficulty(Play play, int difficulty)
+	{
+		play.Command("click");
+		play.Command("wait 300");
+		Click(play, 0.44f + 0.12f * (difficulty % 2), 0.49f + 0.1f * (difficulty / 2));
+	}
+
+	static List<int> Tiles(MineProbe game, bool bombs)
+	{
+		return Enumerable.Range(0, 100).Where(i => game.Bomb(i % 10, i / 10) == bombs).ToList();
+	}
+
+	// A safe tile next to at least one bomb, so digging it opens only itself.
+	static int Numbered(MineProbe game)
+	{
+		return Tiles(game, false).First(i => Neighbours(game, i % 10, i / 10) > 0);
+	}
+
+	static void Dig(Play play, int tile)
+	{
+		Click(play, TileX(tile % 10), TileY(tile / 10));
+	}
+
 	static float[] Popup()
 	{
 		return Drawn("gfxEndGamePopups").SingleOrDefault(v => v[8] > 0f);
 	}
 
-	[Fact]
-	public void MinesweepIsWonByDiggingEverySafeTile()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MinesweepIsWonByDiggingEverySafeTile(int difficulty)
 	{
 		Play play = new Play(typeof(MineProbe));
 		MineProbe game = (MineProbe)play.game;
 		play.Frames(1);
 		Assert.NotNull(At("gfxStartScreen", 0.5f, 0.5f));
-		play.Command("click");
-		play.Command("wait 300");
-		Click(play, 0.44f, 0.49f);
-		List<int> safe = Enumerable.Range(0, 100).Where(i => !game.Bomb(i % 10, i / 10)).ToList();
-		Assert.Equal(95, safe.Count);
-
-		Click(play, TileX(safe[0] % 10), TileY(safe[0] / 10));
+		ChooseDifficulty(play, difficulty);
+		List<int> safe = Tiles(game, false);
+		List<int> bombs = Tiles(game, true);
+		Assert.Equal(100 - BombsPerDifficulty[difficulty], safe.Count);
+		Assert.Equal(BombsPerDifficulty[difficulty], bombs.Count);
+
+		Dig(play, safe[0]);
 		foreach (int i in safe)
 		{
 			Assert.Null(Popup());
-			Click(play, TileX(i % 10), TileY(i / 10));
-		}
+			Dig(play, i);
+		}
+		Assert.Equal(bombs, Tiles(game, true));
 		play.Command("wait 1600");
 		foreach (int i in safe)
 			Assert.Equal(Neighbours(game, i % 10, i / 10).ToString(), Shown.Text(TileX(i % 10), TileY(i / 10)));
@@ -216,28 +247,102 @@
 		Assert.NotNull(At("gfxStartScreen", 0.5f, 0.5f));
 	}
 
-	[Fact]
-	public void MinesweepDifficultiesSetTheBombsAndABombLoses()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MinesweepDiggingTheSameTileAgainChangesNothing(int difficulty)
 	{
 		Play play = new Play(typeof(MineProbe));
 		MineProbe game = (MineProbe)play.game;
-		int[] bombs = { 5, 15, 25, 40 };
+		ChooseDifficulty(play, difficulty);
+		List<int> bombs = Tiles(game, true);
+		int tile = Numbered(game);
+		for (int i = 0; i < 10; i++)
+		{
+			Dig(play, tile);
+			Assert.Equal(bombs, Tiles(game, true));
+		}
+		play.Command("wait 1600");
+		Assert.Null(Popup());
+	}
+
+	[Fact]
+	public void MinesweepDifficultiesSetTheBombsAndABombLoses()
+	{
+		Play play = new Play(typeof(MineProbe));
+		MineProbe game = (MineProbe)play.game;
 		for (int difficulty = 0; difficulty < 4; difficulty++)
 		{
-			play.Command("click");
-			play.Command("wait 300");
-			Click(play, 0.44f + 0.12f * (difficulty % 2), 0.49f + 0.1f * (difficulty / 2));
-			Assert.Equal(bombs[difficulty], Enumerable.Range(0, 100).Count(i => game.Bomb(i % 10, i / 10)));
-			int bomb = Enumerable.Range(0, 100).First(i => game.Bomb(i % 10, i / 10));
-			Click(play, TileX(bomb % 10), TileY(bomb / 10));
+			ChooseDifficulty(play, difficulty);
+			List<int> bombs = Tiles(game, true);
+			Assert.Equal(BombsPerDifficulty[difficulty], bombs.Count);
+			Dig(play, bombs[0]);
 			play.Command("wait 1600");
-			Assert.Equal(bombs[difficulty], Drawn("gfxGameGridAtlas").Count(v => v[0] == 0f && v[1] == 0f));
+			Assert.Equal(BombsPerDifficulty[difficulty], Drawn("gfxGameGridAtlas").Count(v => v[0] == 0f && v[1] == 0f));
 			Assert.Equal(new[] { 0f, 0f }, Popup().Take(2));
 			Assert.Equal(1f, Popup()[8]);
 			play.Command("click");
 			play.Frames(1);
 			Assert.NotNull(At("gfxStartScreen", 0.5f, 0.5f));
 		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MinesweepBombLosesAfterSafeDigs(int difficulty)
+	{
+		Play play = new Play(typeof(MineProbe));
+		MineProbe game = (MineProbe)play.game;
+		ChooseDifficulty(play, difficulty);
+		List<int> bombs = Tiles(game, true);
+		Dig(play, Numbered(game));
+		play.Command("wait 1600");
+		Assert.Null(Popup());
+
+		Dig(play, bombs[bombs.Count - 1]);
+		play.Command("wait 1600");
+		Assert.Equal(bombs.Count, Drawn("gfxGameGridAtlas").Count(v => v[0] == 0f && v[1] == 0f));
+		Assert.Equal(new[] { 0f, 0f }, Popup().Take(2));
+		Assert.Equal(1f, Popup()[8]);
+		Assert.Equal(bombs, Tiles(game, true));
+
+		play.Command("click");
+		play.Frames(1);
+		Assert.NotNull(At("gfxStartScreen", 0.5f, 0.5f));
+	}
+
+	[Fact]
+	public void MinesweepDealsAFreshBoardAfterAWin()
+	{
+		Play play = new Play(typeof(MineProbe));
+		MineProbe game = (MineProbe)play.game;
+		ChooseDifficulty(play, 0);
+		List<int> safe = Tiles(game, false);
+		Dig(play, safe[0]);
+		foreach (int i in safe)
+			Dig(play, i);
+		play.Command("wait 1600");
+		Assert.Equal(new[] { 0f, 0.5f }, Popup().Take(2));
+
+		play.Command("click");
+		play.Frames(1);
+		Assert.NotNull(At("gfxStartScreen", 0.5f, 0.5f));
+		ChooseDifficulty(play, 3);
+		List<int> bombs = Tiles(game, true);
+		Assert.Equal(BombsPerDifficulty[3], bombs.Count);
+		play.Command("wait 1600");
+		Assert.Null(Popup());
+
+		Dig(play, bombs[0]);
+		play.Command("wait 1600");
+		Assert.Equal(BombsPerDifficulty[3], Drawn("gfxGameGridAtlas").Count(v => v[0] == 0f && v[1] == 0f));
+		Assert.Equal(new[] { 0f, 0f }, Popup().Take(2));
+		Assert.Equal(1f, Popup()[8]);
 	}
 
 	[Fact]
